Platforms can only cycle through their waypoints in a circle: after the last waypoint they always head straight back to the first. That suits closed circuits, but a lift or a bridge that goes A → B → C usually has to retrace its route (C → B → A) rather than cut across from C to A. Sometimes it should simply stop for good at the last point. Level designers need a per-platform choice between looping, going back and forth, and travelling the route once. Existing platforms must keep looping exactly as they do now.

Today the choice of the next waypoint lives entirely in NextWaypointCoroutine. It takes the index of the reached waypoint, adds one, and falls back to waypoints[0] when that runs past the end of the list. It then waits the reached waypoint's waitTime and sets canMove back to true. So the route is always a loop. With waypoints at indices 0, 1, 2 the platform visits 0, 1, 2, 0, 1, 2… and the leg from 2 back to 0 cuts straight across. A designer who wants the platform to go back along the same path has only one workaround: list the waypoints twice in reverse order (0, 1, 2, 1). That breaks with this code, because NextWaypointCoroutine resolves the next target through waypoints.IndexOf, which returns the first match. Arriving at the second copy of waypoint 1 would therefore pick index 2 again, and the platform would bounce between 1 and 2 forever. Duplicates are not a real option, so the path behaviour needs to be a setting.

I want a serialized enum field with three values: Loop, PingPong and Once. It defaults to Loop, so every platform already placed in a scene, and any platform a level script builds at runtime, keeps today's behaviour. I also want a public property beside waypoints and canMove so scripts can switch the mode. The enum is nested in the class so the name stays with the platform and does not compete with anything else in the project. A single bool for "reverse at ends" would cover ping-pong but not the one-way case, and the one-way case is where the Update logic already gives sensible behaviour for free. While canMove is false, Update zeroes moveInput as long as health is above zero, so the platform stays put.

PingPong needs a walking direction that survives between arrivals, so I keep a private int _direction that starts at 1. The coroutine computes reachedIndex + _direction. Only when that falls outside the list does the mode matter. Loop wraps to 0, or to the last index if the direction is negative. That can only happen if a script switches from PingPong to Loop while the platform is heading backwards, and then it keeps circling in that direction instead of jumping. PingPong flips _direction and steps once the other way. Once ends the coroutine with yield break before currentWaypoint or canMove are touched, so the platform remains stopped at its last waypoint. I would rather not fold the mode into a single modulo expression. Keeping the in-range case identical for all modes makes it obvious that Loop matches the old code.

Some examples with three waypoints. Arriving at index 1 with direction 1 gives 2 in every mode, the same as now. Arriving at index 2 gives 3, which is out of range. The current code picks waypoints[0]. Under Loop the new code also picks 0. Under PingPong the direction becomes -1 and the next target is index 1, then 0, and at 0 the computed -1 flips the direction back so the next target is 1. Under Once the platform halts at index 2 with canMove false. It does not wait out waitTime first, because nothing follows.

A single waypoint is an edge case worth checking. Loop computes 1, wraps to 0 and behaves as before. PingPong flips to -1, and reachedIndex + _direction is -1, which is still out of range. So I clamp that step to the valid range, and the platform simply keeps targeting its only waypoint. Once stops at it.

WaypointReached only starts the coroutine when the waypoint is in the list and the list is non-empty, so IndexOf inside the coroutine never returns -1 there, and the existing guards can stay as they are. I am leaving Reset alone. It restores canMove but never touched currentWaypoint, and resetting only the direction would make a ping-ponging platform turn around at the wrong place.

Two comments become false and need mending: the class header, which describes the list as always looped, and the note about index 2 wrapping to the first, which now holds for Loop only. A test should pin down that Loop with three waypoints visits 0, 1, 2, 0. PingPong should visit 0, 1, 2, 1, 0, 1. Once should leave canMove false and currentWaypoint on the last entry. A one-waypoint list should not throw in any mode.

@@ -1,19 +1,29 @@
 /*
- * Moves an Entity around a looped list of waypoints by setting moveInput each frame to a per-axis
+ * Moves an Entity along a list of waypoints by setting moveInput each frame to a per-axis
  * -1, 0 or 1 toward the current waypoint. When a listed waypoint reports arrival, movement pauses
  * and the next waypoint is chosen. Movement resumes after the reached waypoint's waitTime.
+ * pathMode decides what happens at the ends of the list: Loop wraps around, PingPong walks the
+ * list back the other way, and Once stops the platform at the last waypoint.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Platform : Entity, IFollower {
+    public enum PathMode {
+        Loop,
+        PingPong,
+        Once
+    }
+
     #region Variables
     #region Private Vars
     [Space(10f), Header("IFollower")]
     [SerializeField] private List<Waypoint> _waypoints = new List<Waypoint>();
     [SerializeField] private bool _canMove = true;
+    [SerializeField] private PathMode _pathMode = PathMode.Loop;
     private Waypoint _currentWaypoint;
+    private int _direction = 1;
     #endregion
     #endregion
     #region Properties
@@ -54,6 +64,16 @@
             _canMove = value;
         }
     }
+
+    public PathMode pathMode {
+        get {
+            return _pathMode;
+        }
+
+        set {
+            _pathMode = value;
+        }
+    }
     #endregion
     #region Functions
     public override void Reset() {
@@ -74,9 +94,27 @@
     }
 
     private IEnumerator NextWaypointCoroutine(Waypoint wp) {
-        // With 3 waypoints, arriving at index 2 gives 3, which wraps to the first.
-        int currentWpIndex = waypoints.IndexOf(wp) + 1;
-        currentWaypoint = currentWpIndex < waypoints.Count ? waypoints[currentWpIndex] : waypoints[0];
+        int reachedIndex = waypoints.IndexOf(wp);
+        int nextIndex = reachedIndex + _direction;
+
+        // Past either end of the list, pathMode decides what comes next. With 3 waypoints, arriving
+        // at index 2 gives 3, which wraps to the first in Loop and turns back to index 1 in PingPong.
+        if (nextIndex < 0 || nextIndex >= waypoints.Count) {
+            switch (pathMode) {
+                case PathMode.PingPong:
+                    _direction = -_direction;
+                    nextIndex = Mathf.Clamp(reachedIndex + _direction, 0, waypoints.Count - 1);
+                    break;
+                case PathMode.Once:
+                    // The path ends here and canMove stays false.
+                    yield break;
+                default:
+                    nextIndex = _direction > 0 ? 0 : waypoints.Count - 1;
+                    break;
+            }
+        }
+
+        currentWaypoint = waypoints[nextIndex];
 
         yield return new WaitForSeconds(wp.waitTime);
         canMove = true;
